The replay cache treats a page of catwalk battles as three replays, but nothing holds it to that. If a page arrives with more than three, the extra ones land in the next page's positions: they overwrite replays already loaded there, or make an unloaded page look partly loaded. A player could then open the wrong battle.

Loading a page must affect only that page. Surplus replays should be left out and reported as an error. Pages of three or fewer, index lookups, empty positions and selection should behave as they do today.

The cache today is a flat dictionary from a running index to a replay. AttachCatWalkReplayInfo turns a page number into a start index by multiplying by three, writes the list from there, and then fills whatever is left of the three positions with null. The idea of a page exists only during that call. Once it returns, the dictionary holds loose indexes and has no notion of which ones belong together.

The fault is in the first loop. It runs while i is below listInfo.Count and never looks at three. The second loop does stop at three, but with a longer list i is already past that, so it does nothing. The comment above the code even admits that a longer list spills into the following page. The method's own heading comment says every page has a fixed three battles, so the spill contradicts the rule the method states for itself.

A concrete case shows the damage. Suppose page 1 is loaded with E, F and G, which sit at indexes 3, 4 and 5. Then page 0 arrives with A, B, C and D. Under the present lines A, B and C go to 0, 1 and 2, and D goes to 3, replacing E. Page 1 now reads D, F, G. Selecting index 3 picks D, and nothing tells anyone that E is gone.

The second form is quieter. If page 1 has not been loaded, the same list for page 0 makes CheckHasReplayInfo(3) return true while CheckHasReplayInfo(4) returns false. A padded page answers true for all three of its positions, so a half-present page is a state the padding is evidently meant to rule out. Code that probes the first index of a page to decide whether to request it would probably conclude that page 1 is already there.

The smallest cure would be to add a bound of three to the first loop. That stops this spill, but leaves the page rule as a bare number repeated in arithmetic and loop conditions, on top of a structure that can still represent half a page. I prefer to make the stored unit match the unit that arrives: a dictionary from page number to an array of exactly three slots. Writing a page then means putting one array in place, and no write can reach a neighbour's positions.

With that shape the null filling needs no loop of its own. A new array of CatWalkReplayInfo starts out null in every slot, so copying up to three entries leaves the rest as they should be. Replacing the whole array also means that reloading a page with fewer replays cannot leave an old one behind. The present code gets that right too, by explicitly overwriting with null, and I want to keep that result.

Callers speak in running indexes and must go on doing so, so one private lookup has to translate. TryGetReplaySlot divides the index by the page size to find the page and takes the remainder as the slot. It returns false when the page is not attached, and otherwise true together with the slot's content, which may be null. CheckHasReplayInfo, GetCatWalkReplayInfo and SelectCatWalkReplayInfo all go through it, so the arithmetic lives in one place.

Keeping presence and content apart matters. A padded slot counts as present but holds null, and existing behaviour depends on the difference: with page 1 loaded from two replays, index 5 is reported as present while fetching it gives null. If the lookup returned only the replay, with null meaning absent, that case would turn into an unknown index. Selecting a padded slot would then log an error and keep the old selection, instead of selecting null as it does now.

Running that example through both versions gives the same answers. Under the present lines the start index is 3, the two replays go to 3 and 4, and 5 is filled with null. Under the new lines page 1 holds an array with the two replays and one null. Index 4 divides to page 1, slot 1, which is the second replay; index 5 is page 1, slot 2, present and null; index 2 divides to page 0, which is not attached, so it is absent.

Negative indexes need care because integer division in C# rounds toward zero. Index -1 divided by three gives 0, so it would find page 0, and the remainder -1 would then be an invalid array position. Today a lookup of -1 on ordinary pages simply finds no key. The helper therefore answers false for any negative index. The one oddity this gives up is a page number so large that the cast to int makes it negative: it is stored today under negative indexes, and those would no longer resolve. I do not consider that a meaningful page.

I also want selection before any page is loaded to fail as it does now. SelectCatWalkReplayInfo states that the dictionary must already exist and dereferences it directly, while the check and the getter test for null first. The helper makes no null test and touches the dictionary before it considers the sign of the index, so all three keep their present outcome. Turning that failure into a logged error might be reasonable, but it is a separate decision.

Surplus replays have to go somewhere, and I choose to leave them out and log an error. Passing them on to the next page is the very fault being removed, and throwing would lose three good replays because of a fourth. The battle logic hands over the current page number with its list, so a surplus entry has no page of its own to belong to. In the A to D case the player keeps A, B and C at 0 to 2, page 1 keeps E at 3, and the log names the page, the number received and the number kept.

The array goes into the dictionary only after it has been filled. If the list itself is null, reading its Count still throws before any page is replaced, so an earlier copy of that page survives, just as today no key has been written at that point. The existing error text for an unknown index stays word for word, even though the dictionary it mentions is now keyed by page, because the index it prints is still the useful part.

Tests should pin the boundary from both sides. Loading page 1 with three replays and then page 0 with four should leave index 3 pointing at the same object as before, and loading only the four should leave index 3 absent. A page of exactly three should keep all of them. Reloading a page with one replay should give null but present for the other two positions, and index -1 should be absent when page 0 is loaded. The existing expectations for a two-replay page cover the padding and should hold without being touched.

@@ -1,6 +1,7 @@
 /*
- * Caches replays of past catwalk battles by a running index, three per page, and keeps one
- * selected replay. AttachCatWalkReplayInfo writes a page, and SelectCatWalkReplayInfo picks an
+ * Caches replays of past catwalk battles page by page, three per page, and keeps one selected
+ * replay. Readers address a replay by a running index over all pages (page * 3 + slot).
+ * AttachCatWalkReplayInfo stores one whole page, and SelectCatWalkReplayInfo picks an
  * entry by index. GetReplayRoundCloth, GetReplayPoseScore and CheckHasRound read rounds of the
  * selected replay, so a replay must be selected before the first two are used.
  */
@@ -32,7 +33,11 @@
         }
 
 
-        private static Dictionary<int,CatWalkReplayInfo> m_dicCatWalkReplayInfo = null;
+        private const int REPLAY_PER_PAGE = 3;
+
+        // Keyed by page number. Every page has exactly REPLAY_PER_PAGE slots, and a slot
+        // without a replay holds null.
+        private static Dictionary<int, CatWalkReplayInfo[]> m_dicCatWalkReplayInfo = null;
         
         public static bool CheckHasReplayInfo(int nIndex)
         {
@@ -40,7 +45,8 @@
             if (m_dicCatWalkReplayInfo == null)
                 return false;
 
-            return m_dicCatWalkReplayInfo.ContainsKey(nIndex);
+            CatWalkReplayInfo info;
+            return TryGetReplaySlot(nIndex, out info);
         }
 
         public static CatWalkReplayInfo GetCatWalkReplayInfo(int nIndex)
@@ -48,12 +54,32 @@
             if (m_dicCatWalkReplayInfo == null)
                 return null;
 
-            if (m_dicCatWalkReplayInfo.ContainsKey(nIndex))
+            CatWalkReplayInfo info;
+            if (TryGetReplaySlot(nIndex, out info))
             {
-                return m_dicCatWalkReplayInfo[nIndex];
+                return info;
             }
 
             return null;
+        }
+
+        // Resolves a running index to its page slot. Returns false when the page is not
+        // attached. A padded slot returns true with a null info. The dictionary must already
+        // exist.
+        private static bool TryGetReplaySlot(int nIndex, out CatWalkReplayInfo info)
+        {
+            info = null;
+
+            CatWalkReplayInfo[] arrPage;
+            if (!m_dicCatWalkReplayInfo.TryGetValue(nIndex / REPLAY_PER_PAGE, out arrPage))
+                return false;
+
+            // Division rounds toward zero, so indexes -1 and -2 would otherwise hit page 0.
+            if (nIndex < 0)
+                return false;
+
+            info = arrPage[nIndex % REPLAY_PER_PAGE];
+            return true;
         }
 
         //每页固定三场对战
@@ -61,39 +87,26 @@
         {
             if (m_dicCatWalkReplayInfo == null)
             {
-                m_dicCatWalkReplayInfo = new Dictionary<int, CatWalkReplayInfo>();
+                m_dicCatWalkReplayInfo = new Dictionary<int, CatWalkReplayInfo[]>();
             }
 
-            // For example, page 2 with one replay sets index 6 and fills indexes 7 and 8 with
-            // null. A list longer than three spills into the following page's indexes, since i
-            // keeps counting.
-            int nStart = (int)nPage * 3;
+            // For example, page 2 with one replay sets index 6 and leaves indexes 7 and 8 null.
+            // The new array replaces any earlier copy of the page and touches no other page.
+            CatWalkReplayInfo[] arrPage = new CatWalkReplayInfo[REPLAY_PER_PAGE];
 
-            int i = 0;
-            //先附加列表内已有信息
-            for (; i < listInfo.Count;i++)
+            //附加列表内已有信息,剩余的保持为空
+            for (int i = 0; i < listInfo.Count && i < REPLAY_PER_PAGE; i++)
             {
-                if (m_dicCatWalkReplayInfo.ContainsKey(nStart + i))
-                {
-                    m_dicCatWalkReplayInfo[nStart + i] = listInfo[i];
-                }
-                else
-                {
-                    m_dicCatWalkReplayInfo.Add(nStart + i,listInfo[i]);
-                }
+                arrPage[i] = listInfo[i];
             }
 
-            //剩余的填充为空
-            for (; i < 3;i++)
+            m_dicCatWalkReplayInfo[(int)nPage] = arrPage;
+
+            // Surplus replays belong to no slot of this page, so they are left out.
+            if (listInfo.Count > REPLAY_PER_PAGE)
             {
-                if (m_dicCatWalkReplayInfo.ContainsKey(nStart + i))
-                {
-                    m_dicCatWalkReplayInfo[nStart + i] = null;
-                }
-                else
-                {
-                    m_dicCatWalkReplayInfo.Add(nStart + i, null);
-                }
+                Debug.LogError("CatWalkReplayData AttachCatWalkReplayInfo, page " + nPage
+                    + " has " + listInfo.Count + " replays, kept only " + REPLAY_PER_PAGE);
             }            
         }
 
@@ -112,9 +125,10 @@
         {
             // The dictionary must already exist. An unknown index logs an error and keeps the
             // previous selection, and a padded slot selects null.
-            if(m_dicCatWalkReplayInfo.ContainsKey(nIndex))
+            CatWalkReplayInfo info;
+            if (TryGetReplaySlot(nIndex, out info))
             {
-                m_SelectReplayInfo = m_dicCatWalkReplayInfo[nIndex];
+                m_SelectReplayInfo = info;
             }
             else
             {
